The apps job always prints every installed application, which is a long list when you only want to check whether one program is present or which version it has. Passing a name after apps is currently rejected with the usage line and exit code 1. Allow an optional name so that only applications whose name contains it, ignoring case, are listed, and show this in the usage text.

Main builds its switch key from the job word and the total argument count. "apps" alone becomes "apps/1", which walks every entry from AppData.GetUninstallList() and prints name, version, install date and publisher separated by tabs. Any other count for apps, such as "apps Python" giving "apps/2", matches no case. It falls to default, prints USAGE and returns 1. So there is no way to narrow the list from the command line, and a user has to pipe the output through another tool just to find one entry.

The key scheme already supports this kind of extension. I can stack a "apps/2" label on the existing "apps/1" section so both forms share one loop. Inside the section, a filter is taken from args[1] only when args.Length is 2, and is null otherwise. I prefer this to a separate case with a copied loop, because the output format must stay identical between the filtered and unfiltered forms, and one loop guarantees that. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, a plain substring test. Installed application names differ in case and often carry version or edition suffixes, so an exact comparison would be too strict to be useful. I leave out wildcards or regular expressions. A substring is what a user types without thinking, and it cannot fail to parse.

For edge cases, an entry whose Name is null is skipped when a filter is given, because there is nothing to match against. Without a filter it is printed exactly as today, so "apps" alone behaves as before. This assumes Name is probably a string, as the IndexOf call requires. The new variable gets its own name, filter, because switch sections share one scope and data is already declared in the get section. A filter that matches nothing prints no lines and still returns 0, in line with the header comment that success returns 0. "apps a b" becomes "apps/3" and still gets the usage line with exit code 1. USAGE changes to show the optional name as "apps [NAME]". The empty-args and hit cases the tests rely on do not touch this section, so they keep returning 1.

Here are two examples. With args "apps", the key is "apps/1", filter is null and every entry prints, the same as now. With args "apps python", the key is "apps/2". Today that prints USAGE and exits 1. Afterwards it prints only the entries whose Name contains "python" in any case, for example "Python 3.12 (64-bit)", and exits 0.

A test should pin down three things: "apps SOMETHING" returns 0 instead of 1, and "apps x y" still returns 1. A name that matches nothing yields no output lines. It is also worth checking that mixed case in the filter still finds an entry.

@@ -14,7 +14,7 @@
 {
     class Program
     {
-        const String USAGE = "usage: write PORT FILE | set PORT CH PAN ID | get PORT | hit PORT | apps";
+        const String USAGE = "usage: write PORT FILE | set PORT CH PAN ID | get PORT | hit PORT | apps [NAME]";
 
         public static int Main(string[] args)
         {
@@ -44,8 +44,16 @@
                         new SlaveSetup { portName = args[1] }.HitTest();
                         break;
                     case "apps/1":
+                    case "apps/2":
+                        // An optional NAME keeps only applications whose name contains it,
+                        // ignoring case. Without it every application is listed.
+                        String filter = args.Length == 2 ? args[1] : null;
                         foreach (AppData app in AppData.GetUninstallList())
                         {
+                            if (filter != null && (app.Name == null || app.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                            {
+                                continue;
+                            }
                             Console.WriteLine(app.Name + "\t" + app.Version + "\t" + app.InstallDate + "\t" + app.Publisher);
                         }
                         break;
